Every time a property changes on a traking_rang or traking_rooz object that has a PropertyChanged subscriber, a new event data object is allocated, even though the same few property names are announced again and again. Updating many bound rows therefore creates needless short-lived garbage. Change notices for the mapped properties of these two classes should allocate nothing per raise.

Subscribers must still get the same sender, property name and timing, and names outside the mapped set must keep working. It is acceptable for handlers to receive the same event data object more than once.

In both classes SendPropertyChanged tests whether PropertyChanged has a subscriber and, if so, raises it with a freshly constructed PropertyChangedEventArgs. The only thing that object carries is the name passed in. The comment in traking_rooz speaks of three properties, so the same three names are wrapped over and over. With no subscriber nothing is built, so the cost falls only on instances that a view or some other listener is watching.

The changing side already avoids this. Each class holds a static emptyChangingEventArgs and hands that one instance to its listeners. The changed side cannot use a single object because the name differs, but three objects per class cover the mapped properties. A PropertyChangedEventArgs has no settable state once it is constructed, so sharing it between instances, raises and threads is safe. A handler has no means of altering the name that the next handler reads.

I keep the work to traking_rang and traking_rooz because I know both are in active use: the data context exposes a table of traking_rooz, and clsDBRang builds expressions over traking_rang. Neither the class names, the table bindings nor the entity properties change, so those callers compile and behave as they do now. The new static fields carry no Column attribute, so LINQ to SQL has no reason to treat them as mapped data.

The most direct route would be to have each setter pass its own args object to the raising method. That would need a different parameter type on SendPropertyChanged, which is protected and virtual and takes a string. A derived class may override it or call it with a name of its own, so I leave the signature alone and choose the args object inside it. A small private static method with a switch does that. A dictionary would also work, but for three fixed names it adds hashing and another object to no benefit. Moving everything into a common base class is a larger step, and it would touch how the entities are mapped, which is not what this is about.

Take a traking_rang with one subscriber and the name "TrakingNumber" announced twice. Under the present lines the handler receives two distinct objects, both with PropertyName equal to "TrakingNumber". Under the new lines it receives the same static object both times, again with PropertyName "TrakingNumber". A thousand such raises construct a thousand args objects today and none afterwards, apart from the three created when the class's statics are initialised.

Names outside the three need care. If a derived class calls SendPropertyChanged("Total"), today's code builds args with "Total", and the default branch must do exactly the same. An empty string or null, which listeners conventionally read as "everything changed", also has to pass through unchanged. A switch on a null string goes to default in C#, so null reaches the constructor just as it does now. The comparison in the switch is ordinal and case sensitive, so "recordid" is not mistaken for "RecordID" and is announced with its own spelling.

The visible difference is object identity. A handler that stores the args and later compares references would now see equal references for two separate changes. I consider that unlikely and harmless, since the object says nothing about when the change happened, but it is worth stating. The null test and the raise stay in the same order, and the sender is still the entity. The summary on traking_rang says it has the same members as the classes above, which stops being strictly true once it gains private ones, so I narrow that wording to public members.

A test should subscribe to an instance of each class, change RecordID, DateTraking and TrakingNumber, and check the sender and the names received in order. It should change one property twice and assert that both raises deliver the same args instance, which pins the saving without measuring memory. A small derived class can then pass "Total" and null to the protected method and check that the handler sees exactly those names. The spelling of the three cases still has to be checked against what the setters pass, because a mismatch would fall silently into the default branch and merely lose the saving.

@@ -374,13 +374,18 @@
     }
 
     /// <summary>
-    /// Binds to dbo.traking_rang, with the same members as the classes above.
+    /// Binds to dbo.traking_rang, with the same public members as the classes above.
     /// </summary>
     [Table(Name="dbo.traking_rang")]
     public class traking_rang : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        // One immutable args object per mapped property, reused for every PropertyChanged raise.
+        private static readonly PropertyChangedEventArgs recordIDChangedEventArgs = new PropertyChangedEventArgs("RecordID");
+        private static readonly PropertyChangedEventArgs dateTrakingChangedEventArgs = new PropertyChangedEventArgs("DateTraking");
+        private static readonly PropertyChangedEventArgs trakingNumberChangedEventArgs = new PropertyChangedEventArgs("TrakingNumber");
+
         /// <summary>
         /// Primary key storage; only the RecordID property writes it after load.
         /// </summary>
@@ -474,7 +479,23 @@
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RecordID":
+                    return recordIDChangedEventArgs;
+                case "DateTraking":
+                    return dateTrakingChangedEventArgs;
+                case "TrakingNumber":
+                    return trakingNumberChangedEventArgs;
+                default:
+                    // A derived class may announce a name of its own.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
@@ -488,6 +509,11 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        // One immutable args object per mapped property, reused for every PropertyChanged raise.
+        private static readonly PropertyChangedEventArgs recordIDChangedEventArgs = new PropertyChangedEventArgs("RecordID");
+        private static readonly PropertyChangedEventArgs dateTrakingChangedEventArgs = new PropertyChangedEventArgs("DateTraking");
+        private static readonly PropertyChangedEventArgs trakingNumberChangedEventArgs = new PropertyChangedEventArgs("TrakingNumber");
+
         /// <summary>
         /// Changing this on a loaded instance alters the key that identifies its row.
         /// </summary>
@@ -575,7 +601,23 @@
             // The name tells listeners which of the three properties changed.
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RecordID":
+                    return recordIDChangedEventArgs;
+                case "DateTraking":
+                    return dateTrakingChangedEventArgs;
+                case "TrakingNumber":
+                    return trakingNumberChangedEventArgs;
+                default:
+                    // A derived class may announce a name of its own.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
